When the character faces left, a dash's target offset is flipped on every axis, so an offset meant to aim above the target aims below it. Designers need an opt-in setting that flips only the horizontal part. Existing behaviour trees must keep their current aim.

The target is computed as targetPos.Value plus targetOffset.Value times character._direction. Multiplying the whole vector by the facing is right for x, where "two units ahead" should swap sides with the character. It is wrong for a height: an offset of (2, 1, 0) works as entered when _direction is 1, but becomes (-2, -1, 0) when it is -1. A designer who wants the dash to end slightly above the target gets that on one side only, and no single offset value satisfies both facings.

Simply correcting the formula would be tempting, but the present comment describes the full flip as the behaviour, and trees already tuned with a non-zero y or z probably depend on it. So I prefer a public bool next to targetOffset, off by default, in the same style as the other flags here. Another Vector3Var for an unflipped offset would also work, but then two offsets have to be added up mentally, and the existing one keeps its surprise.

With the flag clear, the offset is still multiplied as a whole, so a target at (5, 0, 0) with offset (2, 1, 0) and facing -1 gives (3, -1, 0), as now. With it set, only x is multiplied and the same input gives (3, 1, 0). Facing 1, both settings give (7, 1, 0). z goes with y and is added as entered, which makes sense because depth has no more to do with facing than height does. Y_deflection is handled after this point and simply starts from the new target.

The comment above the calculation states the full flip as the only rule, so it has to describe both cases. A test should pin down both facings with the flag clear and set, using an offset with non-zero y and z. It still has to be checked that trees saved without the new field load it as false.

@@ -39,6 +39,11 @@
         public bool target_fieldMin = false;
         public bool target_fieldMax = false;
         public Vector3Var targetOffset;
+        /// <summary>
+        /// When set, only the x of targetOffset follows the facing direction, and y and z are added
+        /// as entered. When clear, the whole offset is multiplied by the direction.
+        /// </summary>
+        public bool offsetMirrorXOnly = false;
         public float acceleration;
         public float minSpeed;
         public float Y_deflection;
@@ -139,9 +144,18 @@
                 targetPos.Value = character.transform.position;
             }
 
-            // The whole offset is multiplied by the direction, so (2, 1, 0) facing -1 becomes (-2,
-            // -1, 0).
-            curTargetPos = targetPos.Value + targetOffset.Value * character._direction;
+            // By default the whole offset is multiplied by the direction, so (2, 1, 0) facing -1
+            // becomes (-2, -1, 0); with offsetMirrorXOnly it becomes (-2, 1, 0).
+            Vector3 offset = targetOffset.Value;
+            if (offsetMirrorXOnly)
+            {
+                offset.x *= character._direction;
+            }
+            else
+            {
+                offset *= character._direction;
+            }
+            curTargetPos = targetPos.Value + offset;
 
             if (Y_deflection != 0)
             {
